Code that holds a navigation location, such as `//WalletPage/MyWalletHistoryPage?month=5`, has no shared way to learn which of our routes it ends on. `AllRoutes` only offers bare names, so every caller would have to take the string apart itself. We want `Routes` to answer that: given a location, say whether its last page is one of our routes and which one. Matching stays exact, including case. The answer must also be right for `BlockContractorPage`, which `AllRoutes` omits today, so it should appear there too, right after `BlockUserPage`. Existing route names must not change.

What `Routes` offers at run time today is `AllRoutes`, a read-only view over the private `allRoutes` list of bare names. That suits code that walks every route, but not code that starts from a location string. A location can carry leading slashes, several pages in a row and a query, and none of those forms equals a list entry. With the present lines, `AllRoutes.Contains("WalletPage")` is true while `AllRoutes.Contains("//WalletPage")` is false, although both point at the same page.

There is a second gap that a lookup would expose at once. The end of the list goes from `BlockUserPage` straight to `UserGoalkeeperBankAccountRegisterPage`, and the existing `BlockContractorPage` constant is not in it. The comment above the list warns that a constant only counts once it is also listed, and this looks like a case where that second step was forgotten. If I built the lookup on the list as it stands, it would call a perfectly good route unknown, so the entry has to go in together with the new method.

I put the lookup next to `AllRoutes` as `TryGetFromLocation`, which returns a bool and hands the name out through `route`. This class already owns the names, so the rule for reading a location belongs beside them. Changing `AllRoutes` itself to hold slashed variants would be worse: anything that goes through it expects plain names. Returning only a bool would also fall short, because the caller usually needs to know which page it is in order to compare it with a constant such as `Routes.WalletPage`.

The method cuts the string at the first `?` or `#`, trims trailing slashes and takes what follows the last remaining slash. The order matters. For `LoginPage?next=/WalletPage`, looking for the last slash first would give `WalletPage`, which is only a query value; cutting the tail first gives `LoginPage`. For `//WalletPage/MyWalletHistoryPage?month=5` the tail goes, the last slash is the one after `WalletPage`, and the result is true with `MyWalletHistoryPage`. For `//WalletPage/` the trailing slash is trimmed and the result is `WalletPage`.

Some inputs name no page at all. An empty string, a lone `//` and the relative step `..` each leave a segment that is not in the list, so the method returns false and sets `route` to an empty string. I prefer the empty string to null here because the out parameter is then a usable string on both paths, and no nullable annotation has to be settled for it. Only the last segment is checked: `Unknown/WalletPage` gives `WalletPage`, since the question is where the location ends, not whether every step on the way is valid. The doc comment says so.

I keep the comparison exact, through `allRoutes.Contains`. A location typed as `walletpage` is therefore reported as unknown. Accepting it would be friendlier, but the navigation side probably compares route names exactly, and a lookup that approves a string which navigation then rejects would mislead.

The visible effect on existing callers is that `AllRoutes` yields one more name. I place it right after `BlockUserPage`, so the three names behind it move back by one position. Code that goes through the collection to register pages would now meet `BlockContractorPage` as well; whether some place also registers that page by hand still has to be checked. The menu and account constants elsewhere in the program alias individual route constants, and their values are untouched.

A test should pin down the slashed, nested and query forms above, the query value that contains a slash, the wrong-case name, and the empty string with its empty `route`. I would also loop over `AllRoutes` and assert that each name resolves to itself, and assert that `BlockContractorPage` is among them. The comment above the list needs to mention the lookup too, because a forgotten entry now affects two members instead of one.

@@ -2,6 +2,8 @@
  * Holds navigation route names. Each constant's value equals its own identifier through nameof, so
  * code that registers routes and code that navigates can share the same constants. allRoutes
  * collects the constants into one list, and AllRoutes exposes that list read-only.
+ * TryGetFromLocation reads a whole navigation location, with slashes and query, and tells which of
+ * the listed routes it ends on.
  */
 using System.Collections.ObjectModel;
 
@@ -50,8 +52,8 @@
 	public const string UserChangePasswordPage = nameof(UserChangePasswordPage);
 
 	/// <summary>
-	/// A constant added above is not part of AllRoutes until it is also listed here. The order here
-	/// is the order in which AllRoutes yields the names.
+	/// A constant added above is not part of AllRoutes, and TryGetFromLocation does not recognise it,
+	/// until it is also listed here. The order here is the order in which AllRoutes yields the names.
 	/// </summary>
 	private static List<string> allRoutes = [UserProfilePage, OnBoardingPage, GoalsPage, HelpMenuPage,
 		UserAddressPage, LoginPage, RegisterBasicPage, RegisterCredentialsPage, RegisterAddressPage,
@@ -59,11 +61,39 @@
 		HomeNewPage, UserGoalkeeperConvocationRadiusPage, WalletVoucherRequestPage, UserGoalkeeperSharePage,
 		WalletPage, ForgotPasswordPage, MyWalletTransferPage, MyWalletHistoryPage, UserAccountPage, UserAccountDetailsPage, 
 		UserProfilePicturePage, SupportTicketChatPage, UserAccountDeletePage, GoalkeeperStatsPage, FaqPage,
-		BlockUserPage, UserGoalkeeperBankAccountRegisterPage, MainPage, UserChangePasswordPage];
+		BlockUserPage, BlockContractorPage, UserGoalkeeperBankAccountRegisterPage, MainPage,
+		UserChangePasswordPage];
 
 	/// <summary>
 	/// Each read wraps the same list in a new ReadOnlyCollection. Callers cannot add or remove
 	/// routes through it, but it shows the list as it stands.
 	/// </summary>
 	public static ReadOnlyCollection<string> AllRoutes => allRoutes.AsReadOnly();
+
+	/// <summary>
+	/// The characters that end the path of a location and start its query or fragment.
+	/// </summary>
+	private static readonly char[] locationTailMarks = ['?', '#'];
+
+	/// <summary>
+	/// Finds the route on which a navigation location ends, so "//WalletPage/MyWalletHistoryPage?month=5"
+	/// gives MyWalletHistoryPage. Only the last page is looked at; the pages before it are not checked.
+	/// Names must match exactly, including case.
+	/// </summary>
+	/// <param name="location">A bare route name or a location with slashes, query or fragment.</param>
+	/// <param name="route">The route name, or an empty string when the location ends on no listed route.</param>
+	/// <returns>True when the location ends on one of AllRoutes.</returns>
+	public static bool TryGetFromLocation(string location, out string route)
+	{
+		// The tail goes first, because a query value may contain slashes of its own.
+		int tailStart = location.IndexOfAny(locationTailMarks);
+		string path = tailStart < 0 ? location : location.Substring(0, tailStart);
+		path = path.TrimEnd('/');
+
+		string lastPage = path.Substring(path.LastIndexOf('/') + 1);
+		bool isListed = allRoutes.Contains(lastPage);
+
+		route = isListed ? lastPage : string.Empty;
+		return isListed;
+	}
 }
